A signal port reports its domain only when its immediate parent is itself a domain element. If the port sits inside an intermediate grouping object, Domain is null even though a domain element encloses it further up, so the port looks as if it belongs to no domain. Domain should give the nearest enclosing domain element, and null only when there is none at any level.

The Domain getter casts Parent to IDomainElement and returns the result. That is one step up the tree and no more. The cast cannot tell a port with nothing above it from a port whose parent is a plain container inside a domain element: both give null. The comment beside it states this outcome plainly, and the file header describes the domain as simply being the parent. The cause is therefore the assumption that a port always hangs directly under its domain element, which nothing in the getter enforces.

Take a port P whose parent is a grouping object G that does not implement IDomainElement, while G's parent is a domain element D. Today the getter evaluates G as IDomainElement and returns null. With the walk, G is tested and passed over, D is tested and matches, and the result is D. For a port placed directly under D, the first object tested is D, so the answer is the same as now. For a port with no parent, the loop never runs and the answer is still null.

I want the search in a small private static helper that starts from Parent and climbs until something is a domain element. Starting at the parent rather than at the port itself matters: a derived port type that happened to implement IDomainElement must not be reported as its own domain. Stopping at the first match also matters, because where domain elements are nested the inner one is what the current code returns for a direct child, and that must not shift to an outer one. Remembering the domain in a field would save a few steps, but the header says the class stores no fields and derives Domain, and a stored value would go stale if the port were moved. Computing it on every read keeps that design.

The helper reads Parent on each ancestor through AutomationObject. I expect that property to live on that base type, since the getter already uses it on the port, but the build has to confirm it. The visible change is limited to ports that used to get null despite having a domain element higher up. Any caller that treats null as meaning "not directly under a domain element" would notice, so uses of Domain are worth checking for that. IOSignal derives from SignalPort, so it probably picks up the new behaviour without further work. The header and the getter comment both describe the one-step rule and have to be reworded along with it.

A test should pin down four placements: directly under a domain element, under one or more plain containers inside a domain element, under two nested domain elements where the inner one is expected, and under no domain element at all, which must end in null once the root is passed.

@@ -1,7 +1,8 @@
 /*
- * Defines the base signal port: an object whose domain is its parent and which signal connections
- * reference. It stores no fields of its own. Its Domain is derived from the parent and its
- * connections are looked up as consumers, so this class neither copies nor serializes either one.
+ * Defines the base signal port: an object whose domain is the nearest domain element above it and
+ * which signal connections reference. It stores no fields of its own. Its Domain is derived from
+ * the chain of parents on each read and its connections are looked up as consumers, so this class
+ * neither copies nor serializes either one.
  * The lifecycle overrides only forward to the base class.
  */
 using System;
@@ -49,9 +50,28 @@
   {
     get
     {
-      // Yields null when there is no parent or the parent does not implement IDomainElement.
-      return Parent as IDomainElement;
+      // Yields null when there is no parent or no ancestor implements IDomainElement.
+      return FindEnclosingDomain(Parent);
     }
+  }
+  
+  /// <summary>
+  /// Walks from the given object towards the root and returns the first domain element found, or
+  /// null if there is none. The nearest one wins, so an inner domain hides the ones around it.
+  /// </summary>
+  private static IDomainElement FindEnclosingDomain(AutomationObject start)
+  {
+    AutomationObject current = start;
+    while(current != null)
+    {
+      IDomainElement domain = current as IDomainElement;
+      if(domain != null)
+      {
+        return domain;
+      }
+      current = current.Parent;
+    }
+    return null;
   }
   
   public virtual IList<ISignalConnection> FromConnections
